Validating a loyalty reward can blow up instead of producing messages. When a reward's Type says Discount or Promotion but the object is some other kind of reward, the validator throws an InvalidCastException. In the opposite case, a discount or promotion reward carrying a different Type passes silently and its discount or promotion is never checked.

Such a contradiction should be reported as one validation error on the reward. Any discount or promotion the reward does reference should still be checked in the same run. Rewards whose Type and kind agree must get exactly the messages they get today.

The job of this validator is to turn bad settings into messages. At the point where it decides which target to check, it trusts the settings instead. It switches on LoyaltyReward.Type and casts straight to DiscountReward or PromotionReward, and the comment above the switch admits that this relies on Type matching the runtime class. Nothing in those lines verifies that, so an inconsistent reward is the one input that the validator cannot describe.

The failure has two faces. If Type is Discount and the object is not a DiscountReward, the cast throws and ValidateCore never finishes. If the object is a DiscountReward but Type is neither Discount nor Promotion, no case matches, so the discount id is never looked up and the reward looks clean. The second is arguably worse, because nobody learns that a check was skipped. Promotion rewards have the same two problems.

Whether such rewards arise in practice depends on how Type gets its value. If each subclass fixes it, they cannot arise from those classes; if it is a stored field that is filled separately from the choice of class, they can. That still has to be checked in the settings model. Either way, the switch depends on an agreement it does not test, and a validator is the right place to test it.

The smallest remedy would be to keep the switch and replace each cast with an `as` and a null test. That stops the exception but leaves the silent case alone, since a DiscountReward with an unrelated Type would still fall past both cases. Catching InvalidCastException has the same gap and hides the intent as well. I want the decision to rest on something that cannot be wrong about which id is available, and that is the runtime class: only a DiscountReward has the DiscountId that the discount check reads.

So ValidateCore tries the reward as a DiscountReward, then as a PromotionReward, and runs the matching check on whichever it is. Type stops being the selector and becomes one more value to validate. Each of the two target checks begins by comparing Type with the value its class calls for. A reward of neither class goes to a separate check, which complains only if Type claims to be Discount or Promotion. I use `as` with null tests rather than type patterns in a switch, because I do not want this fix to depend on a newer language version.

Take a PromotionReward whose Type is Discount and whose PromotionId points at an existing, active promotion. Under the present lines the Discount case is chosen, the cast to DiscountReward fails, and the caller gets an InvalidCastException. Under the new lines the object is recognised as a promotion reward, one error says that it is a Promotion reward but its type is Discount, and the promotion is then looked up and yields nothing further. If the promotion were inactive, the usual warning would follow the error.

Now take a DiscountReward whose Type is Promotion and whose DiscountId matches no discount. Today that throws as well, this time from the cast to PromotionReward. Afterwards it gives two messages: the mismatch error first, then the not-found error for DiscountId. I deliberately do not return after the mismatch. The two problems are independent, and someone fixing the settings should see both in one run. The early return for a missing target stays, because the checks after it need the resolved object.

A reward that belongs to neither class needs care, because it is legitimate for other kinds of reward to exist. With a Type that is neither Discount nor Promotion it gets no message from this part, as now. With Type set to Discount it throws today, and it will instead get one error saying that it has that type but does not reference a setting of that kind. There is no id to look up, so nothing more can be said about it.

I make the mismatch an error and not a warning. Warnings here go to targets that exist but are inactive, which is a state that someone may intend. A Type that contradicts the object is never intended, and code that reads Type elsewhere would probably make the same assumption that this switch makes. Both messages are built from the enum values alone, because I have not confirmed that the message helpers have a subject kind for loyalty rewards.

For a consistent reward the outcome does not move. A DiscountReward with Type Discount passes the comparison without a message and reaches the same lookup, and the same holds for promotions. The location check still runs first, so its message keeps its place ahead of the rest. The factory builds this validator from the validation context alone, and that needs no change. The comment at the top of the file does need one, since it describes the leftover case in terms of reward types and not classes.

Tests should pin each combination: both consistent pairs with unchanged messages, a promotion reward typed Discount, a discount reward typed Promotion with a missing target, a discount reward with an unrelated Type, and a reward of another class with and without a Discount type. The mismatched ones should assert exactly one mismatch error, that no exception escapes, and that the target's own message is still present where there is a target.

@@ -1,8 +1,9 @@
 /*
  * Checks a loyalty reward. An optional eligible location must be among the context's location ids,
  * and discount and promotion rewards must reference an existing setting of that kind. Inactive
- * targets raise warnings, while a missing target is an error and stops further checks on it. Other
- * reward types get only the location check.
+ * targets raise warnings, while a missing target is an error and stops further checks on it. Which
+ * checks run follows the runtime class of the reward, and a Type that does not match that class is
+ * an error. Rewards of any other class get only the location check and the check of their Type.
  */
 namespace Pos.Settings.Validation.Validators
 {
@@ -45,20 +46,32 @@
                     AddIdNotFoundError(LoyaltyReward.EligibleLocationId, nameof(LoyaltyReward.EligibleLocationId), DataType.Location);
                 }
             }
-            // The cast in each case relies on Type matching the runtime class of the reward.
-            switch (LoyaltyReward.Type)
+
+            // Type and the runtime class of the reward can disagree. The class decides which checks
+            // run, because only the class tells which id the reward carries. Type is then validated
+            // against it.
+            var discountReward = LoyaltyReward as DiscountReward;
+            var promotionReward = LoyaltyReward as PromotionReward;
+            if (discountReward != null)
             {
-                case LoyaltyRewardType.Discount:
-                    ValidateDiscountReward((DiscountReward)LoyaltyReward);
-                    break;
-                case LoyaltyRewardType.Promotion:
-                    ValidatePromotionReward((PromotionReward)LoyaltyReward);
-                    break;
+                ValidateDiscountReward(discountReward);
+            }
+            else if (promotionReward != null)
+            {
+                ValidatePromotionReward(promotionReward);
+            }
+            else
+            {
+                ValidateTypeWithoutTarget();
             }
         }
 
         private void ValidateDiscountReward(DiscountReward discountReward)
         {
+            // A wrong Type does not end the check, so that problems with the discount itself are
+            // reported in the same run.
+            ValidateTypeMatchesClass(LoyaltyRewardType.Discount);
+
             var discount = ValidationContext.GetKeyedSettingsObject<Discount>(i => i.Discounts, discountReward.DiscountId);
             if (discount == null)
             {
@@ -83,6 +96,9 @@
 
         private void ValidatePromotionReward(PromotionReward promotionReward)
         {
+            // As with discounts, a wrong Type does not end the check.
+            ValidateTypeMatchesClass(LoyaltyRewardType.Promotion);
+
             var promotion = ValidationContext.GetKeyedSettingsObject<Promotion>(i => i.Promotions, promotionReward.PromotionId);
             if (promotion == null)
             {
@@ -97,5 +113,30 @@
                 AddSimpleValidationMessage(MessageUtilities.GetSettingIsInactiveMessage(promotion, DataType.Promotion), ValidationMessageSeverity.Warning);
             }
         }
+
+        /// <summary>
+        ///     Reports an error if the type of the reward is not the one its class calls for.
+        /// </summary>
+        /// <param name="expectedType">The type that belongs to the runtime class of the reward.</param>
+        private void ValidateTypeMatchesClass(LoyaltyRewardType expectedType)
+        {
+            if (LoyaltyReward.Type != expectedType)
+            {
+                AddSimpleValidationMessage($"The loyalty reward is a {expectedType} reward but its type is {LoyaltyReward.Type}", ValidationMessageSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        ///     Reports an error if a reward that is neither a discount nor a promotion reward has
+        ///     the type of one of them.
+        /// </summary>
+        private void ValidateTypeWithoutTarget()
+        {
+            if (LoyaltyReward.Type == LoyaltyRewardType.Discount ||
+                LoyaltyReward.Type == LoyaltyRewardType.Promotion)
+            {
+                AddSimpleValidationMessage($"The loyalty reward has type {LoyaltyReward.Type} but does not reference a setting of that kind", ValidationMessageSeverity.Error);
+            }
+        }
     }
 }
